Renaming several selection boxes at once raises a separate name changed event for each one. The event already takes a list of box IDs, yet a rename only ever sends a list of one, so a listener that rebuilds a box list or redraws labels does that work again for every box, and sees a half-renamed set in between. Callers should be able to rename a group of boxes in one call and get a single event per manager listing the boxes whose title really changed. Setting one title must behave as it does today.

The Title setter compares the new value with _Space.Name, returns if they are equal, and otherwise writes the name and calls FireSelectionBoxNameChangedEvent with a new list holding just _ID. The manager reference may be null, in which case the name is written and nothing is raised. That is right for one box. The awkward part is that the event payload is a list, so it is shaped for several boxes, while the only rename path here can never put more than one ID in it.

Take three boxes with IDs 1, 2 and 3, titled "A", "B" and "C", all attached to one manager, to be renamed "X", "B" and "Z". With the present setter the caller assigns three times, box 2 is skipped because its name is equal, and two events go out: one with the list 1, then one with the list 3. When the first arrives, box 3 is still called "C". With the new method the same request writes "X" and "Z" first and then raises one event with the list 1, 3. Box 2 is left out in both cases.

The cause is that writing the name and raising the event are welded together in the setter. I separate them with a small private method, ChangeName, which does the comparison and the write and returns whether anything changed. Title calls it and raises its one-element event only when it returns true, so the order of comparison, write and event is the same as now. Existing assignments, such as the manager setting item.Title to a given name or an empty string, still go through that setter and get the same single event.

The group rename is a public static method, SetTitles, taking a dictionary from box to new title. Another way would be a flag on the box that holds events back while it is set, but that leaves state a caller can forget to clear, and the IDs would still have to be gathered somewhere. A static method on the class can reach ChangeName, _ID and the manager reference directly, and needs nothing new from the manager, because the event method already accepts a list of IDs.

Boxes carry their own manager reference, so I cannot assume that all entries share one. I gather changed IDs in a dictionary keyed by manager and raise one event for each. Normally there is probably a single manager and therefore a single event. A box whose manager is null still gets its new title and simply contributes no ID, which matches what Title does. If nothing changes, no list is ever created and no event is raised.

The events wait until every title has been written. That gives a handler a consistent picture, and it also means a handler that touches the caller's dictionary cannot disturb the loop reading it. The cost is that if writing one name were to throw, the earlier boxes would have been renamed with no event sent. I accept that, since the present setter does no validation of its own, but whether the underlying name can reject a value still has to be checked.

Two SelectionBox objects may carry the same ID, and as separate keys they could both be in the dictionary with different titles. Both writes would then count as changes, so I check the list before adding and an ID is sent only once. The comment on the manager field says the event carries a one-element list, which stops being the whole truth, so it has to describe both routes.

Tests should pin down that three boxes on one manager with two real changes give one event with exactly those two IDs, and that reading every Title inside the handler returns the final names. They should also cover a request where all titles are already equal, which must raise nothing, a box without a manager, which must be renamed silently, and boxes on two managers, which must give one event each. A plain Title assignment should still send its one-element list, and none for an equal name.

@@ -16,9 +16,9 @@
         /// </summary>
         private GalviTec.Space _Space;
         /// <summary>
-        /// Starts null. While it is null, renaming the box raises no event. Title returns early on
-        /// an equal name, so the event fires only on a real change, carrying a one-element list
-        /// with _ID.
+        /// Starts null. While it is null, renaming the box raises no event. An equal name is not
+        /// written, so the event fires only on a real change. Title sends a one-element list with
+        /// _ID, SetTitles sends one list with the _ID of every box it renamed for this manager.
         /// </summary>
         internal GalviTec.NET.Manager.SelectionBoxManager _SelectionBoxManager = null;
 
@@ -43,9 +43,9 @@
         }
 
         /// <summary>
-        /// Get or Set Title
-        /// </summary>
-        public string Title { get { return _Space.Name; } set { if (_Space.Name == value) { return; } _Space.Name = value; _SelectionBoxManager?.FireSelectionBoxNameChangedEvent(new List<int> { _ID }); } }
+        /// Get or Set Title, use SetTitles to rename several boxes with a single event
+        /// </summary>
+        public string Title { get { return _Space.Name; } set { if (!ChangeName(value)) { return; } _SelectionBoxManager?.FireSelectionBoxNameChangedEvent(new List<int> { _ID }); } }
 
         /// <summary>
         /// Active State
@@ -104,6 +104,16 @@
         }
 
         /// <summary>
+        /// Write the name without raising an event. Returns false if the name is already equal.
+        /// </summary>
+        private bool ChangeName(string name)
+        {
+            if (_Space.Name == name) { return false; }
+            _Space.Name = name;
+            return true;
+        }
+
+        /// <summary>
         /// Get 3D Objects from this selection box
         /// </summary>
         /// <param name="partType">Set if you want a single part per 3D Object(part), Default is single 3D part per Object</param>
@@ -111,6 +121,35 @@
         {
             // With the defaults, only visible parts are returned and partType is false.
             return SELECTIONBOX_GetObject(_Space, option, visibleOnly, partType);
+        }
+
+        /// <summary>
+        /// Set the titles of several selection boxes and raise the name changed event once per manager
+        /// </summary>
+        /// <param name="titles">Selection boxes with their new titles, boxes that already have the title are not reported</param>
+        public static void SetTitles(IDictionary<SelectionBox, string> titles)
+        {
+            Dictionary<GalviTec.NET.Manager.SelectionBoxManager, List<int>> renamed = new Dictionary<GalviTec.NET.Manager.SelectionBoxManager, List<int>>();
+            foreach (KeyValuePair<SelectionBox, string> item in titles)
+            {
+                SelectionBox box = item.Key;
+                if (!box.ChangeName(item.Value) || box._SelectionBoxManager == null) { continue; }
+
+                List<int> ids;
+                if (!renamed.TryGetValue(box._SelectionBoxManager, out ids))
+                {
+                    ids = new List<int>();
+                    renamed.Add(box._SelectionBoxManager, ids);
+                }
+                // Two SelectionBox objects can carry the same ID.
+                if (!ids.Contains(box._ID)) { ids.Add(box._ID); }
+            }
+
+            // Raised only after every title is written, so a handler sees the final titles.
+            foreach (KeyValuePair<GalviTec.NET.Manager.SelectionBoxManager, List<int>> item in renamed)
+            {
+                item.Key.FireSelectionBoxNameChangedEvent(item.Value);
+            }
         }
 
         /// <summary>
